The update-screen tests point the program's shared update addresses and download folder at a temporary local server and folder, and leave them there when each test ends. Anything that runs later in the same process then inherits addresses of a stopped server and a path in a deleted folder. Each test should leave those settings as it found them, and a test should check this.

The constructor of AtualizacaoTests overwrites static members of url.colpl, among them VersNsite, UrlDown and NomeMsi, so that they lead to the server process it has just started and to a folder under its own temporary directory. Dispose kills that process, and the comment above the assignments says it also deletes the folder. Nothing puts the earlier values back. Because the members are static they outlive the test instance, so the cleanup removes what the addresses refer to while the addresses themselves stay.

Suppose VersNsite holds some value A before a test and the server gets port 50001. Under the present lines VersNsite names port 50001 during the test and still names it afterwards, when no server of ours is behind it; NomeMsi likewise keeps a path inside the removed folder. With the new lines VersNsite is A again once Dispose has run, and NomeMsi is whatever it was. If a member was null beforehand, null is what goes back, since the values are only carried and never inspected.

I take the snapshot in the constructor immediately before the first assignment, and keep it in a readonly field of the instance. The alternative of writing fixed defaults back in Dispose would repeat the program's own values in the tests and would go wrong as soon as they changed. All five members are read by one small static helper in a fixed order, and Dispose writes them back by the same order. The helper also gives the new test a simple way to compare the whole set, so a member forgotten in the restore shows up as a difference.

The restore comes first in Dispose, ahead of stopping the server. The catch around Kill covers only InvalidOperationException, so another failure there would leave the method early; with the addresses already back, such a failure cannot leak them as well. Nothing in stopping the process needs the addresses. If the constructor fails before it reaches the snapshot, at the point of starting the server for instance, these assignments have not happened either, so there is nothing to undo. This does not make it safe for another test to use the same static members at the same moment; whether the test classes run in parallel is a matter of the runner's configuration and still has to be checked separately.

The test can pin this down without knowing the program's defaults. Inside a running test the addresses already belong to the outer instance, so creating a second instance and disposing of it must bring back exactly the outer set. While the second one is alive the set must differ, which it does because each instance works in a folder of its own; without that check the final comparison could pass with nothing ever having been changed. Under the present Dispose the final comparison would fail, as the second instance's addresses would remain. The cost is two more short-lived server processes, one for the test's own instance and one for the second.

@@ -201,6 +201,10 @@
     {
         private readonly Process servidor;
         /// <summary>
+        /// What url.colpl held before this instance changed it, in the order of Enderecos.
+        /// </summary>
+        private readonly string[] enderecosAnteriores;
+        /// <summary>
         /// xUnit builds a new instance for every test, so each test gets its own folder and its own
         /// server process.
         /// </summary>
@@ -228,6 +232,8 @@
             servidor.StandardOutput.ReadLine();
 
             string endereco = "http://127.0.0.1:" + porta;
+            // Taken before the first assignment below, so that Dispose can put the values back.
+            enderecosAnteriores = Enderecos();
             // These static addresses are what frmUpdate uses; every one points at the local
             // server, and the download folder lies inside the temp folder that Dispose deletes.
             url.colpl.VersNsite = endereco + "/downloads/version.txt";
@@ -237,8 +243,21 @@
             url.colpl.NomeMsi = Path.Combine(url.colpl.FolderName, "updateOSSystem.msi");
         }
 
+        /// <summary>The static addresses and paths the constructor replaces, as they are now.</summary>
+        private static string[] Enderecos()
+        {
+            return new[] { url.colpl.VersNsite, url.colpl.UrlDown, url.colpl.InternetCon, url.colpl.FolderName, url.colpl.NomeMsi };
+        }
+
         public void Dispose()
         {
+            // First of all, so that a failure while stopping the server cannot leave later tests
+            // with the addresses of a dead server.
+            url.colpl.VersNsite = enderecosAnteriores[0];
+            url.colpl.UrlDown = enderecosAnteriores[1];
+            url.colpl.InternetCon = enderecosAnteriores[2];
+            url.colpl.FolderName = enderecosAnteriores[3];
+            url.colpl.NomeMsi = enderecosAnteriores[4];
             // Kill throws InvalidOperationException when the process has already exited, as it has
             // after the download test killed it.
             try { servidor.Kill(); servidor.WaitForExit(5000); } catch (InvalidOperationException) { }
@@ -291,6 +310,17 @@
         }
 
         [Fact]
+        public void EnderecosVoltamAoFimDoTeste()
+        {
+            // The addresses of this test's own server; a second instance replaces them while it
+            // lives and must bring them back when disposed.
+            string[] antes = Enderecos();
+            using (new AtualizacaoTests())
+                Assert.NotEqual(antes, Enderecos());
+            Assert.Equal(antes, Enderecos());
+        }
+
+        [Fact]
         public void DownloadQueFalha_AvisaEVerificaAVersaoUmaVezSo()
         {
             // The installer is not on the server.
